The Hyper query execution model repeats itself and scatters things that belong together. The field behind the insertion timestamp sits at the very end of the class, far from its property, and the one behind the Tableau process is separated from its property too. Comments restate one another, the result-set rule is written out twice with the same typo, and some id properties are described as if they were the linked object. Please tidy this up so each fact is stated once, next to the member it concerns. Runtime behaviour, public members and the database mapping must stay exactly as they are.

This class is almost entirely declarations, so what a maintainer spends effort on is finding which member does what and trusting the comments. Both are harder than they need to be. There is very little logic to simplify, and the duplication lives mostly in the documentation and in the placement of the two private backing fields.

The clearest case is `_insertedAtUtc`. The `InsertedAtUtc` property reads and writes it, yet the field is declared as the last member of the class, after `ColumnCount`. Someone reading the accessors has to go to the bottom to learn what type the field has. `_tableauProcess` is a milder version of the same problem: it is declared before `TableauProcessId`, so the key property stands between the field and the only property that uses it. I want each backing field directly above its own property, which gives the class one consistent arrangement.

The comments overlap in several places. `InsertedAtUtc` says in its remarks that the value is generated on insert in the database, and the comment inside the accessors says so again. The comment on the `TableauProcess` getter explains at length that reading an unset navigation throws, which the `throw` expression just below already states, while the field's comment already covers when it is null. The `Spooling` summary says twice in one sentence that the data goes to disk. I keep the useful half of each: the kind normalisation, the advice to use `TableauProcessId` when only the key is needed, and the plain meaning of the flag.

The result-set rule is the most literal duplication. `RowCount` and `ColumnCount` both carry the sentence saying that queries without a result set give 0, including the misspelling "thta". Fixing the spelling in both places would leave two copies to keep in step. I would rather state the rule in the remarks of `RowCount` and have `ColumnCount` refer to it with a `see cref`. If `RowCount` is ever renamed, the compiler can flag the stale reference when documentation is generated, which it cannot do for copied prose.

The three optional links have a related flaw. `GatewayRequestId` is documented as the gateway request itself, and `TableauBackgroundJobId` as the extract refresh itself, so the id and the navigation have nearly the same summary and the id's is inaccurate. I describe the id as an id and let each navigation point at its key. `VizQLSession` gets the same treatment and keeps its remark that it may be null, because that is information and not repetition.

`GetDuration` is the only method I touch. It has an empty `returns` tag and a block body whose comment is longer than the code. Part of that comment matters to callers: the result is computed in memory and can differ from the database-computed `Duration` until the entity is reloaded. Inside the body, a caller never meets that warning in a tooltip, so it belongs in the remarks. The body then reduces to a single subtraction. The worked example in the comment only illustrates subtraction, so I let it go.

That example is still a handy check. With a start of 12:00:00 and an end of 12:00:01.5, the present `EndTimestampUtc.Subtract(StartTimestampUtc)` gives a `TimeSpan` of 1.5 seconds. The new `EndTimestampUtc - StartTimestampUtc` gives the same 1.5 seconds, because the `DateTime` subtraction operator and `Subtract(DateTime)` perform the same tick arithmetic. With the two values swapped, both forms give minus 1.5 seconds. Neither looks at `DateTime.Kind`, so mixed kinds behave alike as well.

It is tempting to go further and bring `ColumnCount` up beside `RowCount`. I hold back because the declaration order of public properties can be observable. EF Core follows it by default when it lays out the columns of a newly created table, and a serializer that relies on reflection would probably emit members in that order too. Private fields and comments carry no such weight, so I move only the two fields and leave every public property in its present relative order. The cross-reference removes the duplicated rule without that risk.

I also considered dropping one of the two `EnsureUtcKind` calls in `InsertedAtUtc`, since normalising on both read and write looks redundant. EF Core normally fills a backing field directly when it materialises an entity, bypassing the setter, so the getter's call is needed. The setter's call would be surplus only if the helper leaves an already normalised value alone and never rejects one, and that still has to be checked. A tidy-up is the wrong moment to rely on it, so both accessors stay exactly as they are.

The field names must not change either. EF Core pairs a property with a backing field by naming convention, and `_insertedAtUtc` and `_tableauProcess` both fit it. Keeping names and types intact means the pairing works wherever the fields are declared. The `TableauProcess` getter still throws `UninitializedPropertyException` with the same property name when the field is null, so code that touches the navigation too early sees the same failure as today.

For callers nothing moves. The spooling incident context holds an instance of this class, and the repository refers to `HyperQueryExecution.Id` and builds a sortable field with an `int` key over the type. None of that depends on where a private field is declared or on how `GetDuration` is written, and no signature or attribute changes. The only difference a consumer can notice is better text in tooltips.

Tests need little. One that sets the two timestamps from the example and expects 1.5 seconds from `GetDuration` pins the only expression that is rewritten, and a second that reads `TableauProcess` on a fresh instance and expects the exception guards the getter. It is also worth asking EF Core for a new migration afterwards and confirming it comes out empty, because that is the direct check that the mapping is untouched.

@@ -41,24 +41,23 @@
         public DateTime EndTimestampUtc { get; set; }
         
         /// <summary>
-        /// Backing field for TableauProcess. It stays null until the navigation is assigned or
-        /// loaded.
-        /// </summary>
-        private TableauProcess _tableauProcess;
-        
-        /// <summary>
         /// The ID for the process that created this event
         /// (required, no default)
         /// </summary>
         public int TableauProcessId { get; set; }
 
         /// <summary>
-        /// Process what produced the Hyper query
+        /// Backing field for TableauProcess. It stays null until the navigation is assigned or
+        /// loaded.
+        /// </summary>
+        private TableauProcess _tableauProcess;
+
+        /// <summary>
+        /// Process that produced the Hyper query
         /// </summary>
         public TableauProcess TableauProcess
         {
-            // Reading the navigation before it has been loaded or set throws instead of returning
-            // null. Use TableauProcessId when only the key is needed.
+            // Use TableauProcessId when only the key is needed.
             get => _tableauProcess ?? throw new UninitializedPropertyException(nameof(TableauProcess));
             set => _tableauProcess = value;
         } 
@@ -70,7 +69,7 @@
         public string LogProcess { get; set; } = string.Empty;
 
         /// <summary>
-        /// Boolean indicating that the execution spooled data to disk, writing the data instead to disk.
+        /// Boolean indicating that the execution spooled data to disk.
         /// </summary>
         public bool Spooling { get; set; }
 
@@ -81,8 +80,11 @@
         public decimal PeakMemory { get; set; }
 
         /// <summary>
-        /// The total number of rows in the result set. For queries thta do not have a result set (For example, an INSERT query), the value will be 0.
+        /// The total number of rows in the result set.
         /// </summary>
+        /// <remarks>
+        /// For queries that do not have a result set (for example, an INSERT query), the value will be 0.
+        /// </remarks>
         public int RowCount { get; set; }
 
         /// <summary>
@@ -91,29 +93,34 @@
         public long? VizQLSessionId { get; set; }
 
         /// <summary>
-        /// Vizql session that led to the issuing of this query. May be null
+        /// Navigation for <see cref="VizQLSessionId"/>. May be null
         /// </summary>
         public VizQLSession VizQLSession { get; set; }
         
         /// <summary>
-        /// The gateway request that led to the issuing of this query.
+        /// The id of the gateway request that led to the issuing of this query.
         /// </summary>
         public long? GatewayRequestId { get; set; }
         
         /// <summary>
-        /// Get the gateway request instance that led to the issuing of this query.
+        /// Navigation for <see cref="GatewayRequestId"/>.
         /// </summary>
         public GatewayRequest GatewayRequest { get; set; }
         
         /// <summary>
-        /// The extract refresh that led to the issuing of this query
+        /// The id of the extract refresh that led to the issuing of this query
         /// </summary>
         public long? TableauBackgroundJobId { get; set; }
 
         /// <summary>
-        /// Get the extract refresh that led to the issuing of this query
+        /// Navigation for <see cref="TableauBackgroundJobId"/>.
         /// </summary>
         public TableauBackgroundJob TableauBackgroundJob { get; set; }
+
+        /// <summary>
+        /// Backing field for InsertedAtUtc.
+        /// </summary>
+        private DateTime _insertedAtUtc;
 
         /// <summary>
         /// Timestamp of the row insertion into the repository's database.
@@ -122,24 +129,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public DateTime InsertedAtUtc
         {
-            // Both get and set normalise the kind to UTC. The column value itself is computed by
-            // the database on insert.
+            // Both get and set normalise the kind to UTC.
             get => _insertedAtUtc.EnsureUtcKind();
             set => _insertedAtUtc = value.EnsureUtcKind();
         }
 
         /// <summary>
-        /// Gets the duration of the query
+        /// Gets the duration of the query, computed in memory from the two timestamps
         /// </summary>
-        /// <returns></returns>
-        public TimeSpan GetDuration()
-        {
-            // This is computed in memory from the two timestamps. It may differ from the
-            // database-computed Duration until the entity is reloaded, for example when the
-            // timestamps were edited after insert. A start of 12:00:00 and an end of 12:00:01.5
-            // give 1.5 seconds.
-            return EndTimestampUtc.Subtract(StartTimestampUtc);
-        }
+        /// <remarks>
+        /// It may differ from the database-computed <see cref="Duration"/> until the entity is
+        /// reloaded, for example when the timestamps were edited after insert.
+        /// </remarks>
+        public TimeSpan GetDuration() => EndTimestampUtc - StartTimestampUtc;
         
         /// <summary>
         /// Represents the duration of the query execution
@@ -149,13 +151,11 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
-        /// The number of columns in the result set. For queries thta do not have a result set (For example, an INSERT query), the value will be 0.
+        /// The number of columns in the result set.
         /// </summary>
+        /// <remarks>
+        /// Queries without a result set follow the same rule as <see cref="RowCount"/>.
+        /// </remarks>
         public int ColumnCount { get; set; }
-
-        /// <summary>
-        /// Backing field for InsertedAtUtc.
-        /// </summary>
-        private DateTime _insertedAtUtc;
     }
 }
